SettingsAreTheSites reads back the site's password and lockout limits: at least 7 characters, at least 1 non-alphanumeric, and 5 invalid attempts. Nothing in the membership tests checks that either service enforces them.

No test creates a user with a weak password. No test locks an account. The only UnlockUser check runs on an account that was never locked, so it proves almost nothing.

Both services should be shown to refuse passwords below each limit without creating the account. They should also lock an account after repeated wrong passwords and let it in again once it is unlocked.

SettingsAreTheSites asserts the settings as values: 7 for GetMinRequiredPasswordLength, 1 for GetMinRequiredNonAlphanumericCharacters and 5 for GetMaxInvalidPasswordAttempts. The rest of the contract only uses passwords that already meet these limits: Site.Password and "Changed#123". PasswordsAreChangedRetrievedAndReset ends by asserting that UnlockUser returns true, but that account has never had a wrong password. The check would pass just as well if locking were switched off. So the tests would stay green even if the services ignored every limit they report.

I want two new cases in the abstract contract, so both MembershipServiceTests and LibraryMembershipServiceTests run them. Both services sit over the same site provider, so the expected outcome is the same for each. Unlike UnknownKeyIsRefused, nothing here needs a per-subclass value.

The first case covers creation. CreateUser already reports the provider's verdict in Data.CreateStatus, separate from Result, as the comment in UsersAreCreatedFoundUpdatedAndDeleted explains. I can assert Result Success and CreateStatus InvalidPassword for two passwords, each breaking exactly one limit. "Ab#1" has a '#' but only 4 characters, below 7. "Password123" has 11 characters but no non-alphanumeric one. Today neither password is tried anywhere. With the new case, each must come back InvalidPassword.

I also want proof that no account was made. ValidateUser is a poor witness, because it answers false for a missing account and for a wrong password alike. FindUsersByName2 with the exact fresh name is better. UsersAreLookedUpByNameAndEmail already shows it answers Success with TotalRecords 0 when nothing matches, so a count of 0 is a firm sign. Each password gets its own Site.NewName(), so the two rounds cannot see each other's account.

I keep to CreateUser rather than also sending a weak new password through ChangePassword. The provider probably raises an error there rather than returning a status, and how each service reports that still has to be checked. CreateUser's status is explicit and already used in the file.

The second case covers lockout. The key is an administrator's, and the account to lock is a separate site.NewAccount(). Its password is Site.Password, since the subclasses log such accounts in with it. Keeping them apart matters: if the key's own account were locked, the site's session check might start refusing the key. Then UnlockUser could not be called at all, and the test would fail for the wrong reason.

Five ValidateUser calls with "wrong#123" each return false. After them, ValidateUser with Site.Password must also return false, while today that same call would return true. UnlockUser then returns true, and ValidateUser with Site.Password returns true again. The five calls run back to back, well inside the 10-minute GetPasswordAttemptWindow. The count comes straight from the 5 that SettingsAreTheSites asserts, so the two tests must change together.

Outside the two new tests, I mend two comments. The doc comment of SettingsAreTheSites should say where these limits are shown in effect. The comment before UnlockUser in PasswordsAreChangedRetrievedAndReset should state that the account was never locked there, so the check is not mistaken for the lockout case. No existing assertion changes.

Both cases make fresh accounts, and the collection keeps the classes from running in parallel. So GetAllUsers counts in the other tests still compare consistent snapshots.

@@ -65,6 +65,30 @@
         }
 
         /// <summary>
+        /// The site asks for at least 7 characters with 1 non-alphanumeric (see SettingsAreTheSites).
+        /// A password that misses either limit is refused by the provider, and no account is made.
+        /// </summary>
+        [Fact]
+        public void WeakPasswordsAreRefusedAtCreation()
+        {
+            string key = Key(site.NewAdministrator());
+            // "Ab#1" has a '#' but only 4 characters; "Password123" has 11 characters but no
+            // non-alphanumeric one.
+            foreach (string password in new[] { "Ab#1", "Password123" })
+            {
+                string name = Site.NewName();
+                CreateUserServiceResponse created = CallWithKey<CreateUserServiceResponse>(key, "CreateUser", "username", name, "password", password,
+                    "email", name + "@example.org", "passwordQuestion", "Pet?", "passwordAnswer", Site.Answer, "isApproved", true);
+                // As with a successful creation, Result only says that the call ran.
+                Assert.Equal(ServiceResponseBase.eResult.Success, created.Result);
+                Assert.Equal(System.Web.Security.MembershipCreateStatus.InvalidPassword, created.Data.CreateStatus);
+                // ValidateUser can't tell a missing account from a wrong password, so the search
+                // by the exact name shows that nothing was stored.
+                Assert.Equal(0, CallWithKey<UserCollectionServiceResponse>(key, "FindUsersByName2", "usernameToMatch", name).Data.TotalRecords);
+            }
+        }
+
+        /// <summary>
         /// The key is made before the password changes and is still accepted after them.
         /// GetPassword can return the text because the site stores passwords in Clear format and
         /// allows retrieval (see SettingsAreTheSites).
@@ -88,7 +112,29 @@
             // Site.Answer is no longer the answer after the change above, so GetPassword with it
             // gives Error.
             Assert.Equal(ServiceResponseBase.eResult.Error, CallWithKey<ServiceResponse>(key, "GetPassword", "username", name, "answer", Site.Answer).Result);
+            // The account was never locked here, yet UnlockUser still answers true; a locked
+            // account is unlocked in WrongPasswordsLockTheAccountUntilItIsUnlocked.
             Assert.Equal(true, CallWithKey<ServiceResponse>(key, "UnlockUser", "userName", name).Data);
+        }
+
+        /// <summary>
+        /// GetMaxInvalidPasswordAttempts gives 5 (see SettingsAreTheSites), so five wrong passwords
+        /// in a row lock the account. The key is an administrator's and the locked account is
+        /// another, so the key itself stays usable for UnlockUser.
+        /// </summary>
+        [Fact]
+        public void WrongPasswordsLockTheAccountUntilItIsUnlocked()
+        {
+            string key = Key(site.NewAdministrator());
+            string name = site.NewAccount();
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(false, CallWithKey<ServiceResponse>(key, "ValidateUser", "username", name, "password", "wrong#123").Data);
+            }
+            // Locked out, the account refuses even its right password until it is unlocked.
+            Assert.Equal(false, CallWithKey<ServiceResponse>(key, "ValidateUser", "username", name, "password", Site.Password).Data);
+            Assert.Equal(true, CallWithKey<ServiceResponse>(key, "UnlockUser", "userName", name).Data);
+            Assert.Equal(true, CallWithKey<ServiceResponse>(key, "ValidateUser", "username", name, "password", Site.Password).Data);
         }
 
         /// <summary>
@@ -133,7 +179,9 @@
         }
 
         /// <summary>
-        /// The expected values are the site's membership settings. The application name is shared
+        /// The expected values are the site's membership settings. The password and lockout limits
+        /// among them are shown in effect by WeakPasswordsAreRefusedAtCreation and
+        /// WrongPasswordsLockTheAccountUntilItIsUnlocked. The application name is shared
         /// by later tests, which expect "/", so the finally block sets it back even when an
         /// assertion fails.
         /// </summary>
